The column section drawing collides with itself when sizes vary. The column title sits at a fixed height, so it runs into the first section's story title, or the section itself, at ordinary sizes. Sections are spaced by the upper one's size alone, so a much larger section below overlaps the one above. Every drawn section should clear its neighbour by the usual 0.4, and the column title should sit above the first story title. Columns with equal sections must keep their spacing; where sizes differ, sections may move up or down.

The drawing is a vertical stack: each section is centred on cy, its story title goes 0.05 above the top edge, and the reinforcement label goes to the right. After each section, y drops by Math.Max(wIn, hIn) + 0.4. When the loop ends, the column title is written at x = -0.5 and y = 0.3, whatever was drawn. Both the step and the title position are wrong as soon as sizes stop matching an unstated assumption.

The step is wrong because y is a centre, not an edge. The distance between two centres has to cover half of the upper section, the gap, and half of the lower one. The present line uses the whole of the upper section and nothing of the lower one. Those agree only when the two larger dimensions are equal. In general the room left is 0.4 minus half the difference between the lower and the upper dimension, so it shrinks as the lower section grows and turns negative once the lower one is more than 0.8 larger. The story title needs 0.05 plus its own 0.08, so it reaches the section above earlier, at a difference of about 0.54.

Take a square story of 0.3 followed by a square one of 1.2. Today the second centre is at -0.7, so its top edge is at -0.1, while the first section's bottom edge is at -0.15. The outlines overlap by 0.05, and the second story title, at y = -0.05, lands level with the first section. With half-size accounting the second centre becomes -0.15 - 0.4 - 0.6 = -1.15, its top edge is at -0.55, and its title sits at -0.5, well clear of the section above.

The column title fails at far more ordinary sizes. With a 0.5 square first section, the top edge is at 0.25 and the story title is at x = -0.25, y = 0.30. The column title starts at x = -0.5 and the same y = 0.3, with a text height of 0.1, so it runs rightwards straight through the story title. With a first section taller than 0.6 the outline itself reaches above that line. The title has to follow the first section that is really drawn: story title position, plus its height, plus a small clearance. For the 0.5 square that gives 0.43.

I am reading the last argument of AddText as text height and the y argument as the lower edge of the text. The values 0.06, 0.08 and 0.1 and the way titles are offset above the sections make that very probable, but it should be checked against the sink implementations. If some sink anchors text by its middle, the clearance is slightly tighter, though still much better than the present fixed position.

For the stack I keep track of the lower edge of the last drawn section instead of a running centre. The next centre is that edge, less the gap, less half of the new section. An alternative is to subtract half of the current size before drawing and half after it, starting from y = 0, but that would shift the first section away from the origin. Exported drawings place the first section at (0, 0) today, and there is no reason to disturb that. A nullable lower edge says plainly that nothing has been drawn yet, and it lets the first drawn section stay centred at zero even if earlier stories have no size and are skipped.

Another tempting shortcut is simply to enlarge the constant 0.4. That spreads every column out and still fails for a big enough difference, so it only moves the threshold. Likewise, raising 0.3 to some larger number for the column title would leave it floating far above small sections and still colliding with large ones.

I keep the larger dimension as the room reserved in each direction, even for a rectangle that is wider than it is tall. Using hIn alone would pack wide rectangles closer, but it would also move columns whose stories are all alike, which should keep their present spacing. With equal sizes the new centre distance is half plus 0.4 plus half, the same as the present step apart from floating-point rounding. So the clear gap is exactly 0.4 for circles and for rectangles at least as tall as wide, and more than that for wide ones. Stories that get smaller going down move too: 0.8 above 0.4 leaves 0.6 of room today and will leave 0.4, which is the same rule applied consistently.

The title keeps 0.3 as a minimum. For a first section about 0.24 tall or less, the computed position is no higher than 0.3, so a small column looks as it does now, and a column with no drawable story still gets its title where it is today. Only the first drawn section matters for this height, since every later one lies below it. The top edge for the story title differs by shape: a circle reaches half the larger dimension, a rectangle reaches hIn / 2, so I compute the story title position once, before the shapes, and both branches use it.

The callers are the DXF exporter and the sheet geometry code, and both pass a sink and the designer to DrawFromDesigner, whose signature stays as it is. The sheet side probably works out bounds from what it receives, but if it assumes fixed positions for the title or the sections, that still has to be checked. Layers, colours, text contents and heights, and the order of calls to the sink do not need to change.

A test with a recording sink should pin down a few things: equal sections stay size plus 0.4 apart, the 0.3 and 1.2 pair gives centres 0 and -1.15, a 0.5 square first section puts the column title at 0.43, and a 0.2 square one leaves it at 0.3. It is worth adding a column whose first story has no size, to confirm that the next one is centred at zero and sets the title height. Comparisons need a small tolerance because the sums are formed in a different order than before.

@@ -1,8 +1,9 @@
 /*
  * Draws each story's cross-section of the selected column, with its main bars and reinforcement
- * label, into a drawing sink, stacking the sections downward, then adds a title. Sizes, bar
- * positions and results come from arrays on the designer form indexed by story from 1. Circular
- * sections are recognised through ColumnCircularDesign.IsCircularSection.
+ * label, into a drawing sink, stacking the sections downward with a clear gap between them, then
+ * adds a title above the first one. Sizes, bar positions and results come from arrays on the
+ * designer form indexed by story from 1. Circular sections are recognised through
+ * ColumnCircularDesign.IsCircularSection.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,14 @@
     /// <summary>Draws column sections and main bars on an <see cref="IBeamShopDraw"/> sink.</summary>
     public static class ColumnShopDraw
     {
+        // Layout distances, in the units of the section sizes.
+        private const double SectionGap = 0.4;
+        private const double StoryTitleOffset = 0.05;
+        private const double StoryTitleHeight = 0.08;
+        private const double ColumnTitleClearance = 0.05;
+        // Height of the column title when the first section is small or nothing is drawn.
+        private const double ColumnTitleMinY = 0.3;
+
         /// <summary>
         /// Returns without drawing when either argument is null, no main form is available, or no
         /// column is selected.
@@ -28,7 +37,9 @@
             int n = frm.AamoodElement[aam].SpanNumber;
 
             sink.SetPart(SheetBeamPart.Section, 0);
-            double y = 0;
+            // Lower edge of the room taken by the last drawn section, null until one is drawn.
+            double? lastBottom = null;
+            double columnTitleY = ColumnTitleMinY;
             for (int i = 1; i <= n; i++)
             {
                 double wIn = (designer.WidthSec != null && i < designer.WidthSec.Length) ? designer.WidthSec[i] : 0;
@@ -49,12 +60,16 @@
                 }
                 catch { }
 
-                double cx = 0, cy = y;
+                // Each section keeps half its larger dimension free above and below its centre.
+                double half = Math.Max(wIn, hIn) / 2;
+                double cx = 0, cy = NextCentreY(lastBottom, half);
+                double storyTitleY = cy + (circ ? half : hIn / 2) + StoryTitleOffset;
+                // The first drawn section is the highest, so it alone sets the column title height.
+                if (!lastBottom.HasValue) columnTitleY = ColumnTitleY(storyTitleY);
                 if (circ)
                 {
-                    double r = Math.Max(wIn, hIn) / 2;
-                    sink.AddCircle("Concrete", 8, cx, cy, r);
-                    sink.AddText("Labels", 7, title, cx - r, cy + r + 0.05, 0.08);
+                    sink.AddCircle("Concrete", 8, cx, cy, half);
+                    sink.AddText("Labels", 7, title, cx - half, storyTitleY, StoryTitleHeight);
                 }
                 else
                 {
@@ -66,7 +81,7 @@
                         cx - wIn / 2, cy + hIn / 2
                     };
                     sink.AddLwPolyline("Concrete", 8, poly, closed: true);
-                    sink.AddText("Labels", 7, title, cx - wIn / 2, cy + hIn / 2 + 0.05, 0.08);
+                    sink.AddText("Labels", 7, title, cx - wIn / 2, storyTitleY, StoryTitleHeight);
                 }
 
                 int nb = (designer.ReinforcementNumber != null && i < designer.ReinforcementNumber.Length)
@@ -97,16 +112,32 @@
                             designer.ReinforcementDiameter != null ? designer.ReinforcementDiameter[i] : 0,
                             cirSuffix);
                 }
-                sink.AddText("Labels", 7, lab, cx + Math.Max(wIn, hIn) / 2 + 0.05, cy, 0.06);
+                sink.AddText("Labels", 7, lab, cx + half + 0.05, cy, 0.06);
 
-                // Each drawn section moves the next one down by its larger dimension plus 0.4.
-                // Skipped stories leave y unchanged.
-                y -= Math.Max(wIn, hIn) + 0.4;
+                // The next drawn section is placed below this edge. Skipped stories leave it
+                // unchanged.
+                lastBottom = cy - half;
             }
 
             sink.SetPart(SheetBeamPart.Title, 0);
             sink.AddText("Labels", 7, "Column " + aam + " — " + designer.SelectedColumnDisplayName,
-                -0.5, 0.3, 0.1);
+                -0.5, columnTitleY, 0.1);
+        }
+
+        /// <summary>
+        /// Centre height of a section reaching <paramref name="half"/> above and below its centre.
+        /// The first section is centred at zero; later ones start a gap below the previous one.
+        /// </summary>
+        private static double NextCentreY(double? lastBottom, double half)
+        {
+            if (!lastBottom.HasValue) return 0;
+            return lastBottom.Value - SectionGap - half;
+        }
+
+        /// <summary>Height of the column title that clears the story title beneath it.</summary>
+        private static double ColumnTitleY(double storyTitleY)
+        {
+            return Math.Max(ColumnTitleMinY, storyTitleY + StoryTitleHeight + ColumnTitleClearance);
         }
     }
 }
